The wave cannon's shot breaks when the target has no horizontal offset from the turret, for example when it sits straight above or below. The muzzle offset is built by flattening the turret-to-target vector and normalizing it. A zero vector cannot be normalized, so every trail pulse, glow sprite and travelling pulse spawns at a non-finite position with a non-finite rotation. The same failure occurs if the target sits exactly on the muzzle point. In both cases the cannon should still fire a sensible shot along whatever line to the target exists.

SpawnProjectile builds the muzzle offset from the difference between the target's position and the turret's `position`. It zeroes the Y component, calls Normalize, scales by 12500 and zeroes Y again. It then takes `targetDirection` from `worldPosition + aimDirection` to the target, keeps its length in `distToRest`, normalizes it, and derives the yaw and pitch in `projectileDirection` from the unit vector. None of these steps checks whether the vector being normalized has any length.

The flattening step fails easily. A target at relative (0, 60000, 0) flattens to (0, 0, 0). Normalize divides each component by a zero length, so `aimDirection` comes out as NaN in every component. The NaN carries into `targetDirection`, into `distToRest`, into the yaw from Atan2 and the pitch from Asin, and into every spawn position, because they are all built as `worldPosition + aimDirection + offset`. In a 3D space setting a target hovering directly over a turret is an ordinary situation, not an exotic one.

The second normalization has the same weakness, though it is much rarer. If the target sits exactly on the muzzle point, `targetDirection` is zero and normalizing it gives NaN again. The minimum range of 50000 against a 12500 muzzle offset probably keeps this from happening in play. Still, it is the same kind of hole in the same block, so I will close both together.

There is a second source of the same problem. All five placement loops (the two sets of forty `WavePulse1` trail pieces and the three glow-sprite loops) recompute the direction themselves. Each one subtracts `worldPosition + aimDirection` from the target and normalizes the result. This is exactly `targetDirection` computed all over again, including the unguarded Normalize. The doc comment above the method already says that `targetDirection` is computed once and reused by every loop, so making the loops use it brings the code in line with that description. It also means the degenerate case is handled in one place, not six.

For the flattened offset, I guard with `LengthSquared() > 0` and only normalize and scale inside that branch. When the check fails, X and Z are zero and Y has just been set to zero, so the vector is already the zero vector. No else branch is needed, and the muzzle simply sits at the turret for a purely vertical shot. That matches the cannon's behaviour of placing the muzzle 12500 units toward the target horizontally. With no horizontal heading, there is no horizontal toward. I considered picking an arbitrary fallback heading such as +X, but that would place the muzzle off to one side for no visible reason.

For `targetDirection`, I keep the length in `distToRest` as today and normalize only when it is greater than zero. A zero direction then yields Atan2(0, 0) = 0 for yaw and Asin(0) = 0 for pitch. Every placement offset becomes zero, so all pieces land on the muzzle. The trail destination `weaponTarget.position + distToRest * targetDirection` collapses onto the target, which is also the muzzle. That is finite and harmless, and it is better than NaN.

Here is a worked example for the vertical case, assuming `position` and `worldPosition` coincide. With the target at relative (0, 60000, 0), the current code gives NaN everywhere. With the guard, `aimDirection` is (0, 0, 0), `targetDirection` is (0, 60000, 0) with `distToRest` 60000, and the unit vector is (0, 1, 0). Yaw is 0 and pitch is π/2. The outermost trail pulse (i = 0) sits 201000 × 1.6 × 0.975 = 313560 units straight up from the turret, and the trail destination is the target plus 60000 up.

For an ordinary target at relative (30000, 8000, 40000), nothing changes. The offset is (7500, 0, 10000) as the comment describes. Each loop's direction equals the normalized vector it recomputes today, so every spawn position, rotation and destination stays the same.

The horizontal check deliberately uses the same `position` that the offset is computed from today. I am not changing which of `position` and `worldPosition` feeds which step, because that is a separate question from the NaN. The travelling pulses use `destination = weaponTarget.position` and `SetMovementDirection`, which probably normalizes inside WavePulse1. Their start point is the same muzzle point, so they inherit the guarded `aimDirection` and stay finite whenever the target is away from the muzzle. The comment over the offset block needs a sentence about the vertical case so it stays true.

A test should pin down three cases. A target straight above the turret must produce only finite positions in ActiveProjectiles and ActiveSpriteEffects, with pitch π/2. A target at the muzzle point must produce finite positions all equal to the muzzle. The (30000, 8000, 40000) case must keep the i = 0 trail pulse at 313560 units from the muzzle point along the unit direction, and the muzzle offset at (7500, 0, 10000).

@@ -103,18 +103,28 @@
             {
                 // The muzzle offset is the horizontal direction from the turret to the target,
                 // normalized and scaled to 12500. For example, a target at relative (30000, 8000,
-                // 40000) flattens to length 50000 and gives (7500, 0, 10000).
+                // 40000) flattens to length 50000 and gives (7500, 0, 10000). A target straight
+                // above or below the turret has no horizontal heading, so the offset stays zero and
+                // the shot leaves from the turret itself instead of normalizing a zero vector.
                 aimDirection = (weaponTarget.position) - position;
                 aimDirection.Y = 0;
-                aimDirection.Normalize();
-                aimDirection *= 12500;
+                if (aimDirection.LengthSquared() > 0)
+                {
+                    aimDirection.Normalize();
+                    aimDirection *= 12500;
+                }
                 aimDirection.Y = 0;
 
                 // targetDirection runs from the muzzle point (worldPosition plus the offset) to
-                // the target, and its length is kept in distToRest before it is normalized.
+                // the target, and its length is kept in distToRest before it is normalized. A
+                // target exactly on the muzzle point leaves it zero, so every piece below lands on
+                // the muzzle with a zero rotation.
                 targetDirection = (weaponTarget.position) - (worldPosition + aimDirection);
                 distToRest = targetDirection.Length();
-                targetDirection.Normalize();
+                if (distToRest > 0)
+                {
+                    targetDirection.Normalize();
+                }
                 // Yaw and pitch are in radians from the unit direction: Atan2(-Z, X) gives the
                 // heading in the XZ plane and Asin(Y) the elevation. Every piece spawned below
                 // uses these as its initial rotation.
@@ -136,8 +146,7 @@
                 modelProjectile1.damage = damage;
                 Vector3 aimDirection13 = new Vector3(0, 0, 0);
 
-                aimDirection13 =  (weaponTarget.position) - (worldPosition + aimDirection);
-                aimDirection13.Normalize();
+                aimDirection13 = targetDirection;
                 aimDirection13 *= range * 1.60f * (1.00f - 1.00f / extraLength - i / extraLength);
 
                 // Alpha must be set before Initialize, because WavePulse1.Initialize copies
@@ -205,8 +214,7 @@
 
                 Vector3 aimDirection22 = new Vector3(0, 0, 0);
 
-                aimDirection22 =  (weaponTarget.position) - (worldPosition + aimDirection);
-                aimDirection22.Normalize();
+                aimDirection22 = targetDirection;
                 aimDirection22 *= range * 1.60f * (1.00f - 1.00f / extraLength - i / extraLength);
 
                 modelProjectile2.objectAlpla = (float)(i / (extraLength * (1.10f + 0.10f)) + 0.10f);
@@ -258,8 +266,7 @@
 
                 Vector3 aimDirection12 = new Vector3(0, 0, 0);
 
-                aimDirection12 = (weaponTarget.position) - (worldPosition + aimDirection);
-                aimDirection12.Normalize();
+                aimDirection12 = targetDirection;
                 aimDirection12 *= range * 1.60f * (1.00f - 1.00f / extraLength - i / extraLength);
 
                 SpriteEffectMovingWave1 glowSprite = new SpriteEffectMovingWave1();
@@ -316,8 +323,7 @@
 
                 Vector3 aimDirection12 = new Vector3(0, 0, 0);
 
-                aimDirection12 = (weaponTarget.position) - (worldPosition + aimDirection);
-                aimDirection12.Normalize();
+                aimDirection12 = targetDirection;
                 aimDirection12 *= range * 1.60f * (1.00f - 1.00f / extraLength - i / extraLength);
 
                 SpriteEffectMovingWave2 glowSprite = new SpriteEffectMovingWave2();
@@ -364,8 +370,7 @@
 
                 Vector3 aimDirection12 = new Vector3(0, 0, 0);
 
-                aimDirection12 = (weaponTarget.position) - (worldPosition + aimDirection);
-                aimDirection12.Normalize();
+                aimDirection12 = targetDirection;
                 aimDirection12 *= range * 1.60f * (1.00f - 1.00f / extraLength - i / extraLength);
 
                 aimDirection12 *= 0.10f;
